League broadcast messages cannot contain a comma: everything after the first comma in the text is silently lost, so players would read half a sentence. Loading is also brittle. An empty line in the table, or a row with a missing or non-numeric field, throws out of Initialize with no hint of which row is at fault.

Messages should arrive whole, including ones a spreadsheet has wrapped in quotes. Empty rows should be ignored. A malformed row should be reported with its line number and make Initialize return false, leaving no partly loaded data behind. Tables that load correctly today must keep giving the same messages.

The loader reads the text asset line by line, splits each line on every comma and takes the first four pieces as status, index, type and message. The message is free text, yet it gets the same treatment as the three numbers in front of it. The comment above the assignment already admits the result: whatever follows the first comma in the text is dropped. Nothing is logged when that happens, so a writer who adds a comma only finds out by seeing the cut sentence in the game.

The same loop has no tolerance for anything else unusual. An empty line splits into a single empty string, and int.Parse on that throws a FormatException. A row with only three fields gets through its numbers and then fails with an index error on values[index++]. In both cases the exception leaves Initialize, although Initialize has a bool result meant for this, and neither exception says which line caused it. The calls to Initialize in the table manager compare the result with false, so a false return is the failure signal the program already expects.

The cause of the lost text is the unlimited split, and the smallest correct remedy is to limit it. The message is the last field, so splitting into at most four pieces leaves every later comma inside the fourth piece. Switching the separator to a tab or a pipe would also work, but it would force every existing table to be converted. Joining the surplus pieces back together would give the same text as the limited split with more work.

Take the row 1,0,2,Well done, everyone! as an example. Today it splits into five pieces and the stored message is "Well done". With a limit of four, the last piece is "Well done, everyone!" and that is what gets stored. The status is 0, the index 0 and the type value 2 in both cases, because the one-less rule for the status stays exactly as it is.

The limit alone would damage some files that load properly now. Spreadsheet exports often pad short rows with empty columns, so 1,0,2,Hello,, is plausible. Today that gives "Hello"; a bare limit would give "Hello,,". I therefore trim commas from the end of the fourth piece before doing anything else. The price is that an unquoted message that really ends in a comma loses it, which is what happens today as well. A table with a notes column after the message would be different: the notes would now join the text. That is inherent in letting commas into the message, so the asset should be checked for such a column before this ships.

Quoting is the other half of the spreadsheet case. A spreadsheet writes a cell containing a comma as a quoted field and doubles any quote inside it. The row 2,1,0,"Hurry, the ""final"" starts" today yields a message of a quote followed by Hurry. With only the limited split it would show the outer quotes and the doubled ones to the player. I want it to become Hurry, the "final" starts.

I keep the unquoting narrow on purpose. It applies only when the trimmed text still contains a comma, starts and ends with a quote, and has no lone quote inside. A message such as "Hi" with its quotes and no comma is stored with the quotes today and keeps them. A line of dialogue like "Go", he said, "now" starts and ends with quotes too, but the lone quotes inside show that it is not a quoted field, so it passes through unchanged.

For bad rows I considered skipping them and carrying on. That looks friendlier but is worse here. Entries are looked up by status and index, and the broadcast generator asks for a random index and then reads m_eBroadcastType from the result straight away. The random index is probably drawn from the per-status counts, so a skipped row in the middle could leave a hole that turns into a null reference much later. Failing the whole load at the start is easier to understand. I still read to the end of the asset, so that every bad row is reported in one go and not one per attempt.

For that to be clean, the rows have to go into a local list first and reach m_LeagueInfoList only when all of them are good. Appending with AddRange keeps the present behaviour of adding to whatever the list already holds. The existing "Loaded!!" message moves under the same condition, so it never claims success for a rejected table. The reader and the stream are closed on both outcomes, since the return comes after them.

A file status below 1 also counts as malformed. It would become a negative status, which cannot fit the zero-based counts the comment refers to. I do not impose an upper limit on the status or check the type against its enum: those values load without complaint now, and rejecting them is a separate decision. Lines made only of spaces, tabs and commas are treated as empty, because a padded blank row from a spreadsheet looks like that, but they still advance the line number so that reports match the file.

Tests should pin the plain comma row, the quoted row with doubled quotes, the padded row that still yields "Hello", and the quoted text without a comma that stays untouched. An empty line between two good rows should give two entries and true. A table whose second row has the status x should return false, leave the list empty and name line 2. An empty message, as in 1,0,2, with nothing after the last comma, should still load as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Loads league broadcast messages from a comma-separated text asset into a list and serves them by
- * status and index. Initialize fills m_LeagueInfoList; GetMaxIndexValue counts the entries per
+ * status and index. Initialize fills m_LeagueInfoList, all rows or none; a row is
+ * "status,index,type,message" and the message may hold commas. GetMaxIndexValue counts the entries per
  * status, and GetLeagueBroadcastInfo finds one entry by status and index.
  */
 using System;
@@ -18,6 +19,8 @@
 
 public class BLeagueInfoTBL : ClassObject
 {
+	const int FIELD_COUNT = 4;															// status, index, type, message
+
 	List<CLeagueBroadcastInfo> m_LeagueInfoList;
 
 	public BLeagueInfoTBL()
@@ -30,6 +33,10 @@
 		return 64;
 	}
 
+	/// <summary>
+	/// Appends the rows of the table and returns true. Returns false, with the list left as it was,
+	/// when the asset is missing or any row is malformed.
+	/// </summary>
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
@@ -78,32 +85,74 @@
 		MemoryStream stream = new MemoryStream(binAsset.bytes);  
 		StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 		
+		List<CLeagueBroadcastInfo> rows = new List<CLeagueBroadcastInfo>();
+		bool bValid = true;
+		int nLineNumber = 0;
 		string line = null;
 		while(false == reader.EndOfStream)
 		{
 			line = reader.ReadLine();
+			nLineNumber++;
 
-			string[] values = line.Split(","[0]);            
+			// Empty rows, including ones padded with separators, carry no data.
+			if (line.Trim(',', ' ', '\t').Length == 0)
+				continue;
+
+			// The limit leaves every later comma inside the last field, the message.
+			string[] values = line.Split(new char[] { ',' }, FIELD_COUNT);
+			int nStatus, nIndex, nType;
+			
+			if (values.Length < FIELD_COUNT
+				|| false == int.TryParse(values[0], out nStatus)
+				|| false == int.TryParse(values[1], out nIndex)
+				|| false == int.TryParse(values[2], out nType)
+				|| nStatus < 1)
+			{
+				Debug.LogError("-BLeagueInfoTBL malformed row in " + tblName + " at line " + nLineNumber + ": " + line);
+				bValid = false;
+				continue;
+			}
 			
 			CLeagueBroadcastInfo data = new CLeagueBroadcastInfo();
-			int index = 0;
 			
 			// The stored status is one less than the file value, so a file value of 1 becomes
 			// status 0, in line with the zero-based counts in GetMaxIndexValue.
-			data.m_eLeagueInfoStatus = (E_LEAGUE_INFO_STATUS)(int.Parse(values[index++])-1);
-			data.m_nBroadcastIndex = int.Parse(values[index++]);
-			data.m_eBroadcastType = (E_LEAGUE_INFO_MSG_TYPE)(int.Parse(values[index++]));
-			// Only the fourth field becomes the message; if the text contained commas, the split
-			// drops everything after the first one.
-			data.m_strBroadcastMessage = values[index++];
+			data.m_eLeagueInfoStatus = (E_LEAGUE_INFO_STATUS)(nStatus - 1);
+			data.m_nBroadcastIndex = nIndex;
+			data.m_eBroadcastType = (E_LEAGUE_INFO_MSG_TYPE)nType;
+			data.m_strBroadcastMessage = ReadMessage(values[3]);
 			
-			m_LeagueInfoList.Add(data);
+			rows.Add(data);
 		}
 		
-		Debug.LogWarning("-BLeagueInfoTBL Data " + m_LeagueInfoList.Count + " Loaded!!");
+		if (bValid)
+		{
+			m_LeagueInfoList.AddRange(rows);
+			Debug.LogWarning("-BLeagueInfoTBL Data " + m_LeagueInfoList.Count + " Loaded!!");
+		}
 		reader.Close();
 		stream.Close();
 		
-		return true;
+		return bValid;
+	}
+	
+	/// <summary>
+	/// Turns the last field of a row into the message text. Trailing commas are empty padding
+	/// columns and are dropped. A text with commas that is wrapped in quotes is unwrapped.
+	/// </summary>
+	private string ReadMessage(string field)
+	{
+		string message = field.TrimEnd(',');
+		
+		if (message.IndexOf(',') >= 0 && message[0] == '"' && message[message.Length - 1] == '"')
+		{
+			string inner = message.Substring(1, message.Length - 2);
+			
+			// A lone quote inside means the outer quotes belong to the text itself.
+			if (inner.Replace("\"\"", "").IndexOf('"') < 0)
+				return inner.Replace("\"\"", "\"");
+		}
+		
+		return message;
 	}
 }
